The and/or keywords and the layout of a condition row are spelled out separately everywhere condition text is handled. Two loops write a row token by token with nearly identical code, and the parsing side repeats its own upper-case spellings of the keywords in two more places. A change to one spot can silently leave the filter text, the saved text and the parser disagreeing. Give the row layout and the keywords a single definition that writing and reading both rely on. The text produced, the conditions read back and the public methods must all stay exactly as they are.

A condition row has one textual form: an optional keyword, a field ID, an operator symbol and a value, each followed by a space. Today that form is written out twice. One loop writes rows that pass ValidateCondition, and another writes every row it is given. Both append the same fields in the same order with the same separators, and both choose between "and" and "or" with the same conditional expression. The only real difference is in the test that decides whether the keyword goes in at all.

The reading side holds the other half of the same knowledge. The parser upper-cases the first token of a segment and compares it with "AND" and then "OR", and builds an OperandType in each of three branches. The code that cuts the text into segments does the same upper-casing and the same two comparisons for every token. So the pair of keywords lives in four places, in lower case where it is written and in upper case where it is read.

This matters because the copies have to agree. The text from ConvertConditionToString is applied to watch list symbols through Where, while ConvertExpressionListToString supplies the conditions value saved with a watch list, which ConvertStringToExpressionList later turns back into rows. If someone adjusted the layout in one loop only, filtering and saving would drift apart, and nothing in the compiler would point it out.

I start with the writers. A single AppendExpression takes the builder, the row and a flag saying whether a keyword is allowed, and both loops call it. I prefer the flag to having the helper look at the builder's length itself, because the loops do not agree on that point. The validated loop writes a keyword only when expressionString.Length is above zero. The other loop has no such test, so it writes a keyword even for the first row. Folding the length test into the shared method would quietly change what gets saved.

Some values make that concrete. Take a base row X, >, 10 followed by an And row Y, <=, 5. Under the present lines both loops give "X > 10 and Y <= 5 ", with the trailing space. Under the new lines the first call to AppendExpression sees a base operand and writes no keyword, the second writes "and ", and the result is the same string from both loops, trailing space included.

Now take a list whose first row carries an Or operand with X, >, 10. The unchecked loop gives "or X > 10 " today, and it still does when it passes true for the flag. For the validated loop, suppose the first row fails ValidateCondition and the second is the And row Y, <=, 5. The builder is still empty when the second row is reached, so the present test drops the keyword and the text is "Y <= 5 ". Passing expressionString.Length > 0 as the flag evaluates the same test at the same moment, so the text is unchanged. I leave a short comment at the unchecked call, since a bare true would otherwise look like an oversight.

Another way would be to have one public method call the other, for example by filtering the valid rows into a new list and handing that over. I reject it because of the first-row keyword: the filtered list would lose the empty-builder test, and the And row above would come out as "and Y <= 5 ". Sharing only the writing of a single row keeps each loop in charge of which rows it accepts, which is where they legitimately differ.

For reading, ConvertToOperand maps one token to an Operand: AndOperand, OrOperand, or BaseOperand for anything else. The parser sets OperandType from that answer and moves past the token only when it is not BaseOperand, which matches the three present branches. The segment splitter asks the same question of each token and starts a new segment on any answer other than BaseOperand. Those are exactly the tokens its two comparisons accept now.

The case handling deserves a check, because I replace ToUpper with an ordinal comparison that ignores case, against the lower-case constants. The keywords contain only the letters a, n, d, o and r, which have no culture-specific upper-case forms, so "and", "And" and "AND" are accepted just as before. A token such as "Order" is still not a keyword, since the whole token is compared. For the segment "OR Y < 3", the present lines give OrOperand and leave i at 1, so the next token read is Y. The new lines do the same. For "X > 10" both give BaseOperand with i still at 0.

Failure behaviour needs to hold as well. Indexing the first token of an empty segment still happens before anything else in that part of the parser, so it throws in the same way it does now. In the unchecked writer, a row without a Field or an OperatorType still fails with the same null reference when its members are read, because AppendExpression adds no check of its own. It states in its summary that both are required.

I considered whether the operator symbols belong in the same cleanup. AppendExpression still goes through ConvertOperator for them, so after this the writers share that call as well, and mapping symbols is a separate question from row layout and keywords. I leave it alone. The two keywords become private constants at the top of the class, and both new methods are private and static, so no public signature moves and callers compile as they do today.

A test should pin the text itself rather than the helpers. I would assert the exact two-row string, trailing space included, from both public writers, and the leading "or " that only the unchecked one produces for a first row. I would also cover the dropped keyword when the first row is invalid. On the reading side, mixed-case keywords should yield the And and Or operands, and a field ID that merely begins with "or" should remain a field. Writing a list out, reading it back and writing it again should give the same string, provided the field IDs used are ones the parser recognises.

@@ -28,6 +28,13 @@
     public class ConditionManager<T> : INotifyPropertyChanged
     {
         #region Variables
+        /// <summary>
+        /// The keywords that join a row to the row before it in condition text. They are written as
+        /// they stand here and read in any case.
+        /// </summary>
+        private const string AndKeyword = "and";
+        private const string OrKeyword = "or";
+
         private Condition _condition;
         private BindingList<T> _sourceCollection;
         /// <summary>
@@ -186,17 +193,7 @@
                 var errors = new string[] { };
                 if (ValidateCondition(expression, out errors))
                 {
-                    if ((expression.OperandType != null) && expression.OperandType.Operand != VeltaLor.Infrastructure.ConditionBuilding.Operand.BaseOperand && expressionString.Length > 0)
-                    {
-                        expressionString.Append(expression.OperandType.Operand == VeltaLor.Infrastructure.ConditionBuilding.Operand.AndOperand ? "and" : "or");
-                        expressionString.Append(" ");
-                    }
-                    expressionString.Append(expression.Field.ExtendedID);
-                    expressionString.Append(" ");
-                    expressionString.Append(ConvertOperator(expression.OperatorType.Operator));
-                    expressionString.Append(" ");
-                    expressionString.Append(expression.WatchedValue);
-                    expressionString.Append(" ");
+                    AppendExpression(expressionString, expression, expressionString.Length > 0);
                 }
             }
             return expressionString.ToString();
@@ -211,17 +208,8 @@
             StringBuilder expressionString = new StringBuilder();
             foreach (Expression expression in expressions)
             {
-                if ((expression.OperandType != null) && expression.OperandType.Operand != VeltaLor.Infrastructure.ConditionBuilding.Operand.BaseOperand)
-                {
-                    expressionString.Append(expression.OperandType.Operand == VeltaLor.Infrastructure.ConditionBuilding.Operand.AndOperand ? "and" : "or");
-                    expressionString.Append(" ");
-                }
-                expressionString.Append(expression.Field.ExtendedID);
-                expressionString.Append(" ");
-                expressionString.Append(ConvertOperator(expression.OperatorType.Operator));
-                expressionString.Append(" ");
-                expressionString.Append(expression.WatchedValue);
-                expressionString.Append(" ");
+                // Rows are written as they are, so a keyword on the first row is kept too.
+                AppendExpression(expressionString, expression, true);
             }
             return expressionString.ToString();
         }
@@ -249,20 +237,10 @@
 
                     string[] expressionArray = expressionItem.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     int i = 0;
-                    if (expressionArray[i].ToUpper().Equals("AND"))
-                    {
-                        expression.OperandType = new OperandType() { Operand = Operand.AndOperand };
+                    Operand operand = ConvertToOperand(expressionArray[i]);
+                    expression.OperandType = new OperandType() { Operand = operand };
+                    if (operand != Operand.BaseOperand)
                         i++;
-                    }
-                    else if (expressionArray[i].ToUpper().Equals("OR"))
-                    {
-                        expression.OperandType = new OperandType() { Operand = VeltaLor.Infrastructure.ConditionBuilding.Operand.OrOperand };
-                        i++;
-                    }
-                    else
-                    {
-                        expression.OperandType = new OperandType() { Operand = VeltaLor.Infrastructure.ConditionBuilding.Operand.BaseOperand };
-                    }
                     // An ID that is not among the numeric columns leaves Field null instead of
                     // failing, so that row later fails ValidateCondition.
                     expression.Field = SymbolPriceFeedModelField.NumericColumns.FirstOrDefault(f => f.ExtendedID.Equals(expressionArray[i]));
@@ -296,7 +274,7 @@
             string[] expressionArray = conditionString.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in expressionArray)
             {
-                if (item.ToUpper().Equals("AND") || item.ToUpper().Equals("OR"))
+                if (ConvertToOperand(item) != Operand.BaseOperand)
                 {
                     ExpressionList.Add(expression);
                     expression = item + " ";
@@ -308,6 +286,38 @@
             }
             ExpressionList.Add(expression);
             return ExpressionList;
+        }
+
+        /// <summary>
+        /// Appends one row with a space after every token. The keyword is written only when
+        /// writeKeyword is true and the row has an operand other than the base one. Field and
+        /// OperatorType must be set.
+        /// </summary>
+        private static void AppendExpression(StringBuilder expressionString, Expression expression, bool writeKeyword)
+        {
+            if (writeKeyword && expression.OperandType != null && expression.OperandType.Operand != Operand.BaseOperand)
+            {
+                expressionString.Append(expression.OperandType.Operand == Operand.AndOperand ? AndKeyword : OrKeyword);
+                expressionString.Append(" ");
+            }
+            expressionString.Append(expression.Field.ExtendedID);
+            expressionString.Append(" ");
+            expressionString.Append(ConvertOperator(expression.OperatorType.Operator));
+            expressionString.Append(" ");
+            expressionString.Append(expression.WatchedValue);
+            expressionString.Append(" ");
+        }
+
+        /// <summary>
+        /// Any token that is not a keyword gives BaseOperand.
+        /// </summary>
+        private static Operand ConvertToOperand(string token)
+        {
+            if (string.Equals(token, AndKeyword, StringComparison.OrdinalIgnoreCase))
+                return Operand.AndOperand;
+            if (string.Equals(token, OrKeyword, StringComparison.OrdinalIgnoreCase))
+                return Operand.OrOperand;
+            return Operand.BaseOperand;
         }
 
         private static string ConvertOperator(VeltaLor.Infrastructure.ConditionBuilding.Operator op)
